When several meshes or SubDs are selected, the modifiers panel can apply, copy, remove, show, hide and preview, but it cannot add a modifier or switch SubDs between limit surface and control net. It also says nothing about what each object carries, so users must reselect objects one at a time. The multi-object view should let users add a modifier to every object shown and switch the limit-surface setting for all SubDs that have modifiers. It should also list the objects with their modifier counts, stay current after Apply all and Remove all, and open one object's own stack on double-click.

The multi-object view is built from a very small amount of information. DisplayMultipleObjsPanel clears m_multiCurrIds, stores the id of each object, looks for shared digital textures, and lays out m_multiGbx, the optional texture group and a glue row. Nothing in that loop reads a modifier stack, so the view cannot tell the user whether the selected objects carry zero modifiers or ten, or how a SubD's modifiers are applied.

Its buttons have a similar gap. The group in InitializeComponents begins with preview, apply-all and copy-result, followed by remove-all and the show/hide pair. All of these act on modifiers that already exist. The menu of modifier kinds is created in the constructor, and each entry there calls AddModifier for the current object only. Someone who wants the same modifier on five meshes therefore has to select five meshes in turn.

The cause is that the menu entries are tied to one target, not that adding is hard. A ModifierCommand takes an object id, and the file's own header describes single-object actions as a ModifierCommand aimed at an id. Sending one such command per object shown is enough. I therefore move the menu construction into CreateModifierMenu, which takes the action to call with the chosen kind. The constructor builds two menus from it, with the same descriptors, names and tooltips, one for AddModifier and one for AddModifierToAll.

The alternative this code suggests is to go through ModifierMultiEditCmd, as apply-all and remove-all do with their _BakeAll and _RemoveAll options. That would need new options in the command itself, and one of them would have to carry a modifier kind. Passing options the command does not know would be worse than useless. Using ModifierCommand keeps the work inside this panel. The cost is that each object probably gets its own undo step, which I accept here and which is worth checking by hand.

The limit-surface toggle follows the same pattern. It sits beside the add button and shows only when at least one listed SubD has a stack. A mesh has no limit surface, and a SubD without modifiers has nothing to apply to one, so neither is a target. Once a modifier has been added to everything, the view is rebuilt and the toggle can appear for SubDs that had no stack before.

A mixed selection needs a defined state. The toggle is checked only when every SubD with a stack reports ApplyToLimitSrf. Take two SubDs, one with true and one with false. Today the view stores two ids and shows no sign of the difference. With the new code the rows read "Limit surface" and "Control net", and the toggle is unchecked. A click checks it and sends ApplyToLimitSrf to both; the next click sends ApplyToControlNet to both.

Setting Checked from code raises the same event as a click, so merely showing a selection could send commands. I raise m_inhibitEvents while the toggle is set up, and OnMultiLimitSrfClicked returns immediately when the flag is up. That is the purpose the flag is already documented for, so I extend its comment and do not introduce a second flag.

Re-entrancy is the subtle part. Executing a command may well raise document or selection events that refill this panel, and refilling clears the very lists being walked. Looping over m_multiCurrIds directly could then fail halfway through. Both loops therefore run over an array taken beforehand, and the limit-surface operation is read from the toggle before the first command. If a refill in the middle sees a half-converted selection and unchecks the toggle, the remaining objects still get the operation the user chose.

For the list I use an Eto GridView and not a stack of labels in a table. A large selection then becomes a list of plain row objects and not hundreds of controls, and the fixed height of 120 keeps the group from pushing the rest of the panel away. The columns give name, type, number of modifiers and where they are applied. An unnamed object shows "(unnamed)", and a row without a limit-surface setting shows a dash.

As a concrete case, take an unnamed mesh with no stack and a SubD named Shell whose stack has two modifiers on the limit surface. At present the loop records two ids and the view looks the same as for any other pair. Under the new lines the group title reads "Selected objects (2)". The first row shows "(unnamed)", Mesh, 0 and a dash; the second shows Shell, SubD, 2 and "Limit surface". The toggle is visible and checked, since Shell is its only target. If adding a modifier succeeds on both, the counts become 1 and 3.

Counts on screen bring a new duty, because they can go stale. Apply-all and remove-all currently run their script and do nothing afterwards, which is harmless while the view shows no stack data. Both handlers now refill the panel from the live selection once the script returns. I read the selection again instead of reusing stored ids, because a script may replace or drop objects. If only one supported object is left selected, FillPanel picks the single-object layout by itself. Copy-result is left alone, since copying should not alter the counts of the originals.

Double-clicking a row makes that object the only selection and then refills the panel, which leads to its own stack. The handler takes the row from the event's item, so a double-click that lands on no row does nothing, even when another row is highlighted. I queue the selection change with AsyncInvoke because it replaces the panel's Content, and removing a grid while it is still processing its own mouse event is asking for trouble.

Callers keep what they use. The constructor, FillPanel, UpdatePanel and DisplayMultipleObjsPanel keep their signatures, and the property page, which passes its objects straight to DisplayMultipleObjsPanel, gets the list without any change on its side. The existing buttons stay in their order below the new row, and the texture group stays directly under the main group. A few comments would become wrong, namely the header's account of multi-object actions, the one above the multi-button wiring, the one describing the group's rows, and those on the id list and the event flag, so I update them. The new texts pass through I18n.Tr and will probably need translations.

A test should pin down the targets and the muting. Showing two SubDs with differing settings must send no command and leave the toggle unchecked. One click must send exactly one ApplyToLimitSrf per SubD with a stack and none to a mesh or a SubD without one. Adding a modifier must reach every id in the view even if the panel is refilled after the first command. A manual check should cover remove-all, with the counts following, and a double-click on a row, which should end in that object's stack.

@@ -3,8 +3,10 @@
  * FillPanel drops other geometry from the selection and picks one of three layouts: the stack of a
  * single object (UpdatePanel), a shared group for several objects (DisplayMultipleObjsPanel), or a
  * centred placeholder. Single-object actions build a ModifierCommand aimed at m_currId and execute
- * it, while multi-object actions run ModifierMultiEditCmd through a Rhino script with an option
- * name. m_currId and m_currentStack record which object and stack are on screen, and
+ * it. In the multi-object layout, apply, copy, remove and show/hide run ModifierMultiEditCmd
+ * through a Rhino script with an option name, while adding a modifier and the limit-surface toggle
+ * execute one ModifierCommand per listed object.
+ * m_currId and m_currentStack record which object and stack are on screen, and
  * m_inhibitEvents mutes toggle and scroll handlers while the panel changes those controls itself.
  * The constructor must call InitializeComponents before it sets texts and events, because most
  * controls are created there.
@@ -40,8 +42,8 @@
         /// </summary>
         ModifierStack m_currentStack;
         /// <summary>
-        /// Raised around changes the panel makes itself, so the show/hide toggles and the scroll
-        /// handler ignore the events those changes raise.
+        /// Raised around changes the panel makes itself, so the show/hide toggles, the multi-object
+        /// limit-surface toggle and the scroll handler ignore the events those changes raise.
         /// </summary>
         bool m_inhibitEvents; // don't process events
 
@@ -85,9 +87,33 @@
         /// <summary>
         /// Ids of the objects in the multi-object view, cleared and refilled on each
         /// DisplayMultipleObjsPanel call; used to reselect them when preview is switched on from
-        /// m_solveMultiBtn.
+        /// m_solveMultiBtn, and as the targets when a modifier is added to all of them.
         /// </summary>
         List<Guid> m_multiCurrIds = new List<Guid>();
+        /// <summary>
+        /// Subset of m_multiCurrIds that the limit-surface toggle acts on: SubD objects that have a
+        /// modifier stack.
+        /// </summary>
+        List<Guid> m_multiLimitIds = new List<Guid>();
+        Button m_multiAddBtn;
+        /// <summary>
+        /// Same entries as m_modifierContextMenu, but each one adds to every listed object.
+        /// </summary>
+        ContextMenu m_multiModifierMenu;
+        /// <summary>
+        /// Visible only while m_multiLimitIds is not empty, and checked only when all of those
+        /// objects use the limit surface.
+        /// </summary>
+        ToggleButton m_multiLimitSrfBttn;
+        /// <summary>
+        /// Lists the objects of the multi-object view; its title carries their number.
+        /// </summary>
+        GroupBox m_multiObjectsGbx;
+        GridView m_multiObjectsGrid;
+        /// <summary>
+        /// Fixed height of the object list, which scrolls when the selection is longer.
+        /// </summary>
+        const int k_objectListHeight = 120;
         /// <summary>
         /// Built once in InitializeComponents and placed as the first row each time the
         /// multi-object view is shown.
@@ -117,20 +143,10 @@
             // created inside InitializeComponents.
             InitializeComponents();
 
-            // Setup additition menu
-            List<MenuItem> menuItems = new List<MenuItem>();
-            // One menu entry per registered descriptor; clicking an entry adds that kind of
-            // modifier to the current object.
-            foreach (Modifier.Descriptor desc in ModifierProvider.Descriptors)
-            {
-                var mItem = new ButtonMenuItem { Text = desc.Name, Tag = desc };
-                mItem.ToolTip = desc.Description;
-                mItem.Click += (s, e) => AddModifier(desc.ModKind);
-                menuItems.Add(mItem);
-            }
-
-            // Setup modifier menu
-            m_modifierContextMenu = new ContextMenu(menuItems);
+            // Setup modifier menus: the first adds to the current object, the second to every
+            // object of the multi-object view.
+            m_modifierContextMenu = CreateModifierMenu(AddModifier);
+            m_multiModifierMenu = CreateModifierMenu(AddModifierToAll);
 
             // Update UI language
             m_addModifierBtn.Text = I18n.Tr("Add Modifier");
@@ -146,8 +162,18 @@
             m_copyStackBtn.ToolTip = I18n.Tr("Copy all the modifiers to another object");
             m_copyStackBtn.Click += OnCopyStackClicked;
 
-            // Multi-object buttons go through a scripted command instead of ModifierCommand, so
-            // the same action also exists as a command-line option.
+            // Adding and the limit-surface toggle send one ModifierCommand per listed object.
+            m_multiAddBtn.Text = I18n.Tr("Add Modifier");
+            m_multiAddBtn.ToolTip = I18n.Tr("Add a modifier to all the selected objects");
+            m_multiAddBtn.Click += (s, e) => m_multiModifierMenu.Show(m_multiAddBtn);
+            m_multiLimitSrfBttn.ToolTip = I18n.Tr("Apply modifiers to subD limit surface");
+            m_multiLimitSrfBttn.CheckedChanged += OnMultiLimitSrfClicked;
+            m_multiObjectsGrid.ToolTip = I18n.Tr("Double-click an object to edit its own modifiers");
+            // The item is null when the double-click does not land on a row.
+            m_multiObjectsGrid.CellDoubleClick += (s, e) => OpenListedObject(e.Item as MultiObjectRow);
+
+            // The other multi-object buttons go through a scripted command instead of
+            // ModifierCommand, so the same action also exists as a command-line option.
             m_multiBakeAll.Click += OnMultiBakeAllClicked;
             m_multiBakeAll.Text = I18n.Tr("Apply all");
             m_multiBakeAll.ToolTip = I18n.Tr("Apply all modifiers on the relative objects and remove them from the stack");
@@ -253,6 +279,8 @@
             // The trailing space submits the option in the script; true echoes the command on the
             // command line.
             Rhino.RhinoApp.RunScript("_" + ModifierMultiEditCmd.Instance.EnglishName + " _BakeAll ", true);
+            // The listed modifier counts are out of date now.
+            RefreshFromSelection();
         }
 
         void OnMultiCopyAndBakeAllClicked(object sender, EventArgs e)
@@ -263,6 +291,8 @@
         void OnMultiRemoveAllClicked(object sender, EventArgs e)
         {
             Rhino.RhinoApp.RunScript("_" + ModifierMultiEditCmd.Instance.EnglishName + " _RemoveAll ", true);
+            // The listed modifier counts are out of date now.
+            RefreshFromSelection();
         }
 
         /// <summary>
@@ -323,6 +353,161 @@
         }
 
         /// <summary>
+        /// Builds a menu with one entry per registered descriptor; clicking an entry passes its
+        /// kind to the given action.
+        /// </summary>
+        ContextMenu CreateModifierMenu(Action<Modifier.Kind> addModifier)
+        {
+            List<MenuItem> menuItems = new List<MenuItem>();
+            foreach (Modifier.Descriptor desc in ModifierProvider.Descriptors)
+            {
+                var mItem = new ButtonMenuItem { Text = desc.Name, Tag = desc };
+                mItem.ToolTip = desc.Description;
+                mItem.Click += (s, e) => addModifier(desc.ModKind);
+                menuItems.Add(mItem);
+            }
+            return new ContextMenu(menuItems);
+        }
+
+        /// <summary>
+        /// Adds a modifier to every object of the multi-object view
+        /// </summary>
+        /// <param name="modkind"></param>
+        void AddModifierToAll(Modifier.Kind modkind)
+        {
+            // Loops over a copy, because a command may cause the panel to be refilled, which
+            // clears the list.
+            foreach (Guid id in m_multiCurrIds.ToArray())
+            {
+                ModifierCommand cmd = new ModifierCommand
+                {
+                    Operation = ModifierOps.Add,
+                    Kind = modkind,
+                    ObjectId = id
+                };
+                cmd.Execute();
+            }
+            RefreshFromSelection();
+        }
+
+        /// <summary>
+        /// Moves every listed SubD that has a stack to the limit surface or to the control net. A
+        /// mixed selection starts unchecked, so the first click brings all of them to the limit
+        /// surface.
+        /// </summary>
+        void OnMultiLimitSrfClicked(object sender, EventArgs e)
+        {
+            if (m_inhibitEvents)
+                return;
+            // Read once before the loop: a refill between two commands may change the toggle.
+            ModifierOps op = m_multiLimitSrfBttn.Checked ? ModifierOps.ApplyToLimitSrf : ModifierOps.ApplyToControlNet;
+            foreach (Guid id in m_multiLimitIds.ToArray())
+            {
+                ModifierCommand cmd = new ModifierCommand { ObjectId = id, Operation = op };
+                cmd.Execute();
+            }
+            RefreshFromSelection();
+        }
+
+        /// <summary>
+        /// Makes the object of the given row the only selected one, so the panel shows its stack.
+        /// </summary>
+        void OpenListedObject(MultiObjectRow row)
+        {
+            if (row == null)
+                return;
+            // Deferred because the selection change replaces Content, and with it the grid that is
+            // still handling the double-click.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                m_doc.Objects.UnselectAll();
+                m_doc.Objects.Select(row.Id);
+                m_doc.Views.Redraw();
+                RefreshFromSelection();
+            });
+        }
+
+        /// <summary>
+        /// Fills the panel again from the live selection, which also picks the fitting layout when
+        /// an action changed the selection.
+        /// </summary>
+        void RefreshFromSelection()
+        {
+            FillPanel(m_doc.Objects.GetSelectedObjects(false, false));
+        }
+
+        /// <summary>
+        /// One line of the object list in the multi-object view.
+        /// </summary>
+        class MultiObjectRow
+        {
+            public Guid Id { get; set; }
+            public string Name { get; set; }
+            public string TypeName { get; set; }
+            public int ModifierCount { get; set; }
+            /// <summary>
+            /// Limit surface or control net, or a dash when the setting does not apply.
+            /// </summary>
+            public string Target { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a read-only text column to the object list.
+        /// </summary>
+        void AddObjectListColumn(string header, Func<MultiObjectRow, string> getText)
+        {
+            m_multiObjectsGrid.Columns.Add(new GridColumn
+            {
+                HeaderText = header,
+                Editable = false,
+                DataCell = new TextBoxCell { Binding = Binding.Delegate<MultiObjectRow, string>(getText) }
+            });
+        }
+
+        /// <summary>
+        /// Stores the ids of the given objects and updates the object list and the limit-surface
+        /// toggle from their stacks.
+        /// </summary>
+        void UpdateMultiObjects(List<RhinoObject> objectsList)
+        {
+            m_multiCurrIds.Clear();
+            m_multiLimitIds.Clear();
+            List<MultiObjectRow> rows = new List<MultiObjectRow>();
+            bool allOnLimitSrf = true;
+            foreach (RhinoObject rhObj in objectsList)
+            {
+                m_multiCurrIds.Add(rhObj.Id);
+                bool isSubD = rhObj.Geometry is Rhino.Geometry.SubD;
+                // Null when the object has no modifiers yet.
+                ModifierStack stack = ModifierStack.Get(rhObj);
+                string target = "-";
+                if (isSubD && stack != null)
+                {
+                    m_multiLimitIds.Add(rhObj.Id);
+                    if (!stack.ApplyToLimitSrf)
+                        allOnLimitSrf = false;
+                    target = stack.ApplyToLimitSrf ? I18n.Tr("Limit surface") : I18n.Tr("Control net");
+                }
+                rows.Add(new MultiObjectRow
+                {
+                    Id = rhObj.Id,
+                    Name = string.IsNullOrEmpty(rhObj.Name) ? I18n.Tr("(unnamed)") : rhObj.Name,
+                    TypeName = isSubD ? I18n.Tr("SubD") : I18n.Tr("Mesh"),
+                    ModifierCount = stack == null ? 0 : stack.Modifiers.Count,
+                    Target = target
+                });
+            }
+            m_multiObjectsGrid.DataStore = rows;
+            m_multiObjectsGbx.Text = I18n.Tr("Selected objects") + " (" + rows.Count + ")";
+
+            // Showing a state must not send commands, so the toggle is muted meanwhile.
+            m_inhibitEvents = true;
+            m_multiLimitSrfBttn.Visible = m_multiLimitIds.Count > 0;
+            m_multiLimitSrfBttn.Checked = m_multiLimitIds.Count > 0 && allOnLimitSrf;
+            m_inhibitEvents = false;
+        }
+
+        /// <summary>
         /// Multuiple objects panel
         /// </summary>
         /// <param name="objectsList">selected objects</param>
@@ -331,14 +516,10 @@
             // Relies on a non-empty list; FillPanel only calls this with two or more objects.
             if (m_doc == null)
                 m_doc = objectsList[0].Document;
-            m_multiCurrIds.Clear();
+            // update stored ids, object list and limit-surface toggle
+            UpdateMultiObjects(objectsList);
             GroupBox dtGbx = null;
             List<IDTmodifier> dtMods;
-            // update multi-objects stored ids
-            foreach (RhinoObject rhObj in objectsList)
-            {
-                m_multiCurrIds.Add(rhObj.Id);
-            }
             // Only when shared digital-texture modifiers are found is a texture group built.
             // Otherwise dtGbx stays null and that row is left empty.
             if (DigitalTexturesUtils.FindDigitalTexturesMods(objectsList, out dtMods))
@@ -368,6 +549,7 @@
                 {
                     m_multiGbx,
                     dtGbx,
+                    m_multiObjectsGbx,
                     null
                 }
             };
@@ -694,10 +876,25 @@
             m_multiShowBttn = new ToggleButton { Height = k_buttonHeight, ImagePosition = ButtonImagePosition.Left, Image = Resources.Visibile };
             m_multiHideBttn = new ToggleButton {Height = k_buttonHeight, Image = Resources.Hidden, ImagePosition = ButtonImagePosition.Left };
             m_solveMultiBtn = new Button() {Text = I18n.Tr("Pause"), Height = k_buttonHeight, ImagePosition = ButtonImagePosition.Left, Image = Resources.StopIcon };
-            // The first row holds preview, apply-all and copy-result, the second holds remove-all,
-            // and the third holds the show/hide pair; the last row does not stretch vertically.
+            m_multiAddBtn = new Button { Height = k_buttonHeight };
+            m_multiLimitSrfBttn = new ToggleButton { Width = k_buttonWidth, Height = k_buttonHeight, Image = Resources.LimitSurfaceIcon };
+
+            // Object list
+            m_multiObjectsGrid = new GridView { Height = k_objectListHeight, AllowMultipleSelection = false };
+            AddObjectListColumn(I18n.Tr("Name"), row => row.Name);
+            AddObjectListColumn(I18n.Tr("Type"), row => row.TypeName);
+            AddObjectListColumn(I18n.Tr("Modifiers"), row => row.ModifierCount.ToString());
+            AddObjectListColumn(I18n.Tr("Applied to"), row => row.Target);
+            m_multiObjectsGbx = new GroupBox { Padding = new Padding(1, 4, 1, 1), Content = m_multiObjectsGrid };
+
+            // The first row holds the limit-surface toggle and the add button, the second preview,
+            // apply-all and copy-result, the third remove-all, and the fourth the show/hide pair;
+            // the last row does not stretch vertically.
             m_multiGbx = new GroupBox { Padding = new Padding(1, 4, 1, 1), Content =
                 new TableLayout { Spacing = new Size(3, 7), Rows={
+                    TableLayout.Horizontal(3,
+                new TableCell(m_multiLimitSrfBttn) { ScaleWidth = false },
+                new TableCell(m_multiAddBtn) { ScaleWidth = true }),
                     TableLayout.Horizontal(3,
                 new TableCell(m_solveMultiBtn) { ScaleWidth = true },
                 new TableCell(m_multiBakeAll) { ScaleWidth = true },
